When two search hits on a line overlap, the viewer drops the one that starts later. The part of it that reaches past the earlier hit is shown as plain text. If the dropped hit is the current one, nothing on the line is marked as current, so the user steps to a match and cannot see where it is.

Every character covered by an in-range hit should be highlighted, and the current hit should always be marked over its full extent, even when it overlaps or lies inside another hit. Lines whose hits do not overlap must look exactly as they do now.

The loop keeps a cursor at the end of the last highlighted stretch and compares each hit's `StartColumn` with it. Any hit for which `localStart < cursor` holds is passed over with `continue`. That guard prevents text from being emitted twice, but it treats "starts inside something already shown" as "has nothing left to show", and those are not the same thing. The second hit may run well past the cursor, and it may be the one the user has just navigated to.

The current marker suffers most. `isCurrent` is only computed after the guard, so a current hit that overlaps an earlier one never reaches the comparison. The earlier hit does not match it on `StartColumn` either, so no run on the line carries the flag. `ViewerLineSlot` passes a current hit into `Build`, so this is the path where it matters. `FlatHitRow` calls `Build` without one, and there only the lost tail is at stake.

Take the text `abcdefghij` with hits at column 0 length 5 and column 3 length 5, the second being current. Today the first hit produces `abcde` as an ordinary hit and moves the cursor to 5. The second has 3 < 5 and is skipped, and `fghij` follows as plain text. What I want is `abc` as an ordinary hit, `defgh` as the current hit and `ij` as plain text. If neither hit is current, the result should be `abcde` and `fgh`, both highlighted, then `ij`.

Clamping the start to the cursor fixes the lost tail, but it is not enough for the current hit. In the example it would mark only `fgh` as current, and a current hit nested wholly inside an earlier one would still vanish. By the time the loop reaches the current hit, the earlier one has already claimed its characters. So I need the current range before the walk begins, and whichever hit first reaches that range must give way to it. I find it up front with the same test as now, line number and start column, taking the first hit in the list that matches.

Inside the loop, each hit then contributes the stretch from `localStart`, the later of its own column and the cursor, to `localEnd`. If the current range begins within that stretch, I emit the part before it, then the whole current range as a single run, then whatever the hit still has beyond it. The cursor moves to the further of the two ends. Emitting the current range whole avoids cutting it into two adjacent current runs. For hits at column 0 length 10 and column 3 length 3, the second current, the same text gives `abc`, `def` as current and `ghij`, where today it gives one ordinary run of ten characters.

I considered painting a flag per character and grouping equal neighbours. That would handle overlap too, but it would fuse adjacent separate hits into one run, which changes output for lines that are fine today. Walking the hits keeps one run per hit wherever nothing overlaps.

The bounds need care. A negative column is skipped today because the cursor starts at 0, and since clamping would otherwise let it through, I check for it explicitly. A hit at or past the end of the text gets an end no greater than the text length, so its stretch is empty and it is skipped as before. Zero-length hits are still widened to one character, and the end is still clipped to the text; that calculation now serves both the walk and the current range. Two hits at the same column keep the first as the current extent, and a longer second one adds its tail as an ordinary hit.

Tests should pin down the partial overlap with the current hit first, second and absent, the nested case, and two hits sharing a column. Each should also check that the run texts concatenate back to the display text and that at most one run is current. A case with adjacent, non-overlapping hits should confirm that they stay separate runs. The walk still relies on hits being sorted by column, which the header comment already demands.

@@ -1,8 +1,9 @@
 /*
  * Splits one line's display text into alternating plain and highlighted runs, treating each hit's
  * StartColumn as a column within that text. Hits are walked in the given order with a cursor, so
- * they must be sorted by column. A hit that starts before the cursor (overlapping an earlier hit)
- * or past the end of the text is skipped.
+ * they must be sorted by column. Where hits overlap, a later hit adds only the part beyond the
+ * cursor, except that the current hit is always shown whole, as one run. A hit that adds nothing
+ * new, or that starts outside the text, is skipped.
  */
 using System.Globalization;
 using Garneno.App.ViewModels;
@@ -36,30 +37,42 @@
                     $"{hits.Count:N0} matches on this line — highlighting is capped at {MaxRunsPerLine:N0}."));
         }
 
+        // Located before the walk, so that an earlier overlapping hit can give way to it.
+        var (currentStart, currentEnd) = FindCurrentRange(hits, currentHit, displayText.Length);
         var runs = new List<ViewerLineRun>();
         var cursor = 0;
         foreach (var hit in hits)
         {
-            var localStart = hit.StartColumn;
-            if (localStart < cursor || localStart >= displayText.Length)
+            var localStart = Math.Max(hit.StartColumn, cursor);
+            var localEnd = GetEnd(hit, displayText.Length);
+            if (hit.StartColumn < 0 || localEnd <= localStart)
             {
                 continue;
             }
 
-            // A zero-length hit is widened to one character, and the length is clipped at the text
-            // end. For example, a hit at column 8 with length 5 on 10-character text gives length
-            // 2.
-            var length = Math.Max(hit.Length, 1);
-            length = Math.Min(length, displayText.Length - localStart);
             if (localStart > cursor)
             {
                 runs.Add(new ViewerLineRun(displayText.Substring(cursor, localStart - cursor), false, false));
             }
 
-            // The current hit is recognised by line number and start column only, not by length.
-            var isCurrent = currentHit is { } current && current.LineNumber == hit.LineNumber && current.StartColumn == hit.StartColumn;
-            runs.Add(new ViewerLineRun(displayText.Substring(localStart, length), true, isCurrent));
-            cursor = localStart + length;
+            // The first hit to reach the current range emits all of it, even beyond its own end.
+            if (currentStart >= localStart && currentStart < localEnd)
+            {
+                if (currentStart > localStart)
+                {
+                    runs.Add(new ViewerLineRun(displayText.Substring(localStart, currentStart - localStart), true, false));
+                }
+
+                runs.Add(new ViewerLineRun(displayText.Substring(currentStart, currentEnd - currentStart), true, true));
+                localStart = currentEnd;
+            }
+
+            if (localStart < localEnd)
+            {
+                runs.Add(new ViewerLineRun(displayText.Substring(localStart, localEnd - localStart), true, false));
+            }
+
+            cursor = Math.Max(localStart, localEnd);
         }
 
         // When every hit was skipped, None is returned rather than a single unhighlighted run.
@@ -75,6 +88,25 @@
 
         return new ViewerLineRuns(runs, null);
     }
+
+    // The current hit is recognised by line number and start column only, not by length.
+    private static (int Start, int End) FindCurrentRange(IReadOnlyList<SearchHit> hits, SearchHit? currentHit, int textLength)
+    {
+        foreach (var hit in hits)
+        {
+            if (currentHit is { } current && current.LineNumber == hit.LineNumber && current.StartColumn == hit.StartColumn)
+            {
+                return (hit.StartColumn, GetEnd(hit, textLength));
+            }
+        }
+
+        return (-1, -1);
+    }
+
+    // A zero-length hit is widened to one character, and the end is clipped at the text end. For
+    // example, a hit at column 8 with length 5 on 10-character text ends at 10.
+    private static int GetEnd(SearchHit hit, int textLength) =>
+        hit.StartColumn + Math.Min(Math.Max(hit.Length, 1), textLength - hit.StartColumn);
 }
 
 /// <summary>One run of literal display text and whether it belongs to a search match.</summary>
